The sample list forgets which sample I am working on. As soon as I type in the search box, the selection jumps to the first match, even when my sample is still in the list. Clearing the box leaves nothing selected, so a sample I have just found is lost again, and reloading the list also drops it. Please keep my chosen sample selected for as long as the list contains it, and bring it back when a search that hid it is cleared. Without a choice of mine, searching should still pick the first match.

The cause sits in filterSamplesBySearchText. After filling VM.Samples it assigns VM.SelectedSample from getFirstSampleOrNull without looking at what was selected before. That helper returns null when the search text is empty or whitespace, and otherwise the first entry of VM.Samples. Every filter pass therefore replaces the selection, and the user's own pick has no influence on the result.

Take a list of Albite, Aquamarine and Quartz, in that order, with Quartz selected. Typing "qu" leaves Aquamarine and Quartz, because both names contain those letters. Today the selection moves to Aquamarine although Quartz is still in the list. Clearing the box gives the full list back with nothing selected. The user has to look for Quartz twice, once during the search and once after it.

UpdateSampleList ends in the same filter pass, so a plain reload has the same effect, and its comment tells callers to select their sample again if they want to keep it. SetSelectedDatabase does so by holding an ID and calling selectSampleByID after the reload. The database editor also calls UpdateSampleList directly, and there nothing in the method preserves the selection. I prefer to solve this in the filter pass itself, so that callers do not each have to remember a second step.

The simplest approach is to read the displayed sample's ID before filtering and select it again if it is still there. That falls short when a search hides the sample: the first match takes over, and afterwards nothing knows what the user picked. It also cannot tell a first match chosen by the search from a sample chosen by a person, so deleting characters from the search text would stick to an automatic pick. I want those two things kept apart.

So I keep the chosen sample's ID in chosenSampleIDOrNull, and a flag, isRefreshingSamples, that is true while the filter pass assigns the list and the selection. The existing OnSelectedSampleChanged handler calls rememberSelectedSample before it forwards the event, and that method does nothing while the flag is set. A selection made outside a filter pass counts as a choice, including a deliberate deselection, which stores null.

The flag also matters for the view. When VM.Samples is replaced, a bound list control probably writes null back to the selected item, because the old item may be gone. Without the flag that would look like the user deselecting the sample, and the choice would be wiped just before it is needed. I set the flag in a try/finally block, so an exception from a handler cannot leave it stuck on.

The choice has to be an ID and not a view model reference. A text search reuses the same entries, but a reload creates new SampleEntryVM objects, as the comment in SetSelectedDatabase already says. Comparing SampleEntry.SampleID works in both situations and is how the present code finds a sample again after a database switch.

With this, the filter pass asks getChosenSampleOrNull first and falls back to getFirstSampleOrNull. In the example, "qu" keeps Quartz and clearing the box keeps it too. If the user types "alb" instead, Quartz is hidden and Albite is picked as the first match, just as today. Clearing then returns to Quartz, because a pick made by the search never replaced the choice.

There is one more case: nobody has chosen anything, the user types "alb", and Albite is selected automatically. Today clearing the text leaves null. I want the found sample to stay, since finding it was the point of the search. So when the text is empty and no choice is stored, the sample on display is adopted as the choice before the list is refilled. While a search text is present, nothing is adopted, and the first match keeps winning as it does now. One small limit follows: clicking a sample the search has already selected probably raises no change, so it only becomes the choice once the text is cleared or another sample is picked.

Switching databases needs care, because today the displayed sample is carried over, even if only the search picked it. I preserve that by storing the displayed sample's ID in chosenSampleIDOrNull at the point where the local variable was filled. The search text is cleared without an event before the reload, so the filter pass then finds the sample by ID or selects nothing. The separate reselection at the end becomes unnecessary. If the sample does not exist in the new database, nothing is selected there, and the next switch overwrites the stored ID with null, so a stale choice does not return when the user goes back.

Deletion keeps its own rule: the entry that takes the deleted sample's position is selected. That assignment now goes through selectSample, which also stores the ID, because relying on the change event alone would be fragile. If the filter pass has already landed on the same entry, the view model may not raise anything. For example, deleting the last of five samples leaves index 4, which is clamped to 3, and the sample at 3 becomes the choice. When the filtered list is empty, the filter pass has already set null, so I no longer assign it a second time; a second assignment could discard a choice that the search is merely hiding.

selectSampleByID uses selectSample as well. It looks in the complete sample list and not in the filtered one, so it can be asked for a sample the current search does not show. selectSample stores the ID after assigning the view model, so even if the view rejects an entry missing from its list, the sample is remembered and appears selected once the search is cleared.

For other code the visible difference is that UpdateSampleList now leaves the chosen sample selected when it is still in the rebuilt and filtered list. The signature is unchanged. OnSelectedSampleOrSpectrumChanged is still forwarded for every selection change the view model reports, during a refresh too, so the editor keeps following what is displayed. A search that keeps the same entry probably causes fewer notifications, which is right because nothing changed. Which spectrum is active inside a reloaded sample is not covered here, since that is up to the new entry.

Tests should pin the three-sample example: Quartz chosen, then "qu", then empty, with Quartz selected throughout. A second should hide Quartz with "alb", expect Albite, and expect Quartz after clearing. A third should start without a choice and expect Albite to stay after "alb" is cleared. Beyond those, I would check a reload with a chosen sample, a switch to a database without that sample and back again, ending with no selection, and deleting the last entry, ending on the new last one.

@@ -44,6 +44,19 @@
 		/// </summary>  
 		private readonly DatabaseCategorySelectionListVM databaseCategorySelectionListVM = new DatabaseCategorySelectionListVM();
 
+		/// <summary>
+		/// ID of the sample chosen by the user, or null if there is no choice. A sample that is only
+		/// selected because it is the first search match is not stored here. The ID is kept while the
+		/// sample is hidden by the search text or the categories, so it can be selected again later.
+		/// </summary>
+		private Guid? chosenSampleIDOrNull;
+
+		/// <summary>
+		/// True while filterSamplesBySearchText() replaces the visible samples and the selection.
+		/// Selection changes during that time are not made by the user.
+		/// </summary>
+		private bool isRefreshingSamples;
+
 		#endregion
 
 		/// <summary>  
@@ -88,6 +101,7 @@
 
 			VM.OnSelectedSampleChanged += () =>  // LEAKCHECK OK: VM gets not destroyed at all (unless app gets closed) 
 			{
+				rememberSelectedSample();
 				OnSelectedSampleOrSpectrumChanged?.Invoke();  // invoke event to say that the used spectrum has changed (other components need to react to this)
 			};
 		}
@@ -103,7 +117,9 @@
 			// The selected sample's ID is captured before the list is rebuilt, because
 			// UpdateSampleList replaces every SampleEntryVM and the old object can no longer be
 			// matched by reference.
-			Guid? selectedSampleID = VM.SelectedSample?.SampleEntry.SampleID;
+			// The sample on display is carried over even if only the search picked it, and a choice
+			// that is not on display is forgotten here.
+			chosenSampleIDOrNull = VM.SelectedSample?.SampleEntry.SampleID;
 
 			selectedDatabaseOrNull = aSelectedDatabaseOrNull;
 
@@ -113,14 +129,9 @@
 			// Categories must be reset before UpdateSampleList, since loading filters samples by
 			// the categories marked UseCategoryForSearch; every category starts enabled.
 			updateCategorySelectionVM(aSelectedDatabaseOrNull);
+			// Also tries to select the previously selected sample again. If it does not exist in
+			// the new list, nothing is selected, because the search text is empty.
 			UpdateSampleList();
-			
-			if(selectedSampleID != null )
-			{
-				// If the sample no longer exists in the new list, the selection left by the filter
-				// step is kept.
-				selectSampleByID(selectedSampleID.Value);  // Try to select the previously selected sample again
-			}
 		}
 
 		/// <summary>
@@ -167,8 +178,8 @@
 			}
 
 			VM.SampleCount = AllSamplesOfSelectedDatabaseOrNull?.Count ?? 0;
-			// Filtering also resets the selection, so any caller that wants to keep a sample must
-			// select it again afterwards.
+			// Filtering also renews the selection: the chosen sample is selected again by its ID if
+			// the filtered list contains it, so callers do not need to restore it themselves.
 			filterSamplesBySearchText();
 		}
 
@@ -224,16 +235,34 @@
 		}
 
 		/// <summary>
-		/// Called after the sample list has been modified.
+		/// Called after the sample list or the search text has been modified. The sample chosen by
+		/// the user stays selected as long as the filtered list contains it.
 		/// </summary>
 		private void filterSamplesBySearchText()
 		{
-			// A null sample list gives an empty VM list rather than null, so bindings and
-			// Samples.Count never see null.
-			VM.Samples = filterSamplesOrNull(AllSamplesOfSelectedDatabaseOrNull, VM.SampleSearchText)?.Select(x => x.VM).ToList() ?? new List<SampleEntryVM>();
-			// The selection is replaced on every filter pass: an empty search text selects
-			// nothing, while a non-empty one selects the first match.
-			VM.SelectedSample = getFirstSampleOrNull();
+			// Without a search text, the sample on display is adopted if there is no choice yet.
+			// This way a sample found by the search stays selected when the text is cleared.
+			if (chosenSampleIDOrNull == null && string.IsNullOrWhiteSpace(VM.SampleSearchText))
+			{
+				chosenSampleIDOrNull = VM.SelectedSample?.SampleEntry.SampleID;
+			}
+
+			// Replacing the list can make the view reset its selection; the flag prevents that from
+			// being taken for a choice of the user.
+			isRefreshingSamples = true;
+			try
+			{
+				// A null sample list gives an empty VM list rather than null, so bindings and
+				// Samples.Count never see null.
+				VM.Samples = filterSamplesOrNull(AllSamplesOfSelectedDatabaseOrNull, VM.SampleSearchText)?.Select(x => x.VM).ToList() ?? new List<SampleEntryVM>();
+				// The chosen sample wins if it is visible. Otherwise an empty search text selects
+				// nothing, while a non-empty one selects the first match.
+				VM.SelectedSample = getChosenSampleOrNull() ?? getFirstSampleOrNull();
+			}
+			finally
+			{
+				isRefreshingSamples = false;
+			}
 		}
 
 		/// <summary>
@@ -278,7 +307,7 @@
 
 				if (match != null)
 				{
-					VM.SelectedSample = match.VM;
+					selectSample(match.VM);
 				}
 			}
 		}
@@ -294,8 +323,47 @@
 		}
 
 		/// <summary>
-		/// A sample is auto-selected only while a search text is entered; clearing the text leaves
-		/// no selection.
+		/// Selects the given sample and treats it like a choice of the user.
+		/// </summary>
+		private void selectSample(SampleEntryVM aSampleEntryVM)
+		{
+			VM.SelectedSample = aSampleEntryVM;
+			// Stored explicitly and last: the sample may already be selected (no change event), or
+			// it may be hidden by the search text and get rejected by the view.
+			chosenSampleIDOrNull = aSampleEntryVM.SampleEntry.SampleID;
+		}
+
+		/// <summary>
+		/// Stores the selected sample as the choice of the user, unless the selection is just being
+		/// renewed by the filter. Deselecting the sample clears the choice.
+		/// </summary>
+		private void rememberSelectedSample()
+		{
+			if (isRefreshingSamples)
+			{
+				return;
+			}
+
+			chosenSampleIDOrNull = VM.SelectedSample?.SampleEntry.SampleID;
+		}
+
+		/// <summary>
+		/// Returns the chosen sample if it is part of the currently visible samples. It is matched by
+		/// ID, because a reload creates new VMs.
+		/// </summary>
+		private SampleEntryVM getChosenSampleOrNull()
+		{
+			if (chosenSampleIDOrNull == null)
+			{
+				return null;
+			}
+
+			return VM.Samples?.FirstOrNull(aSampleVM => aSampleVM.SampleEntry.SampleID == chosenSampleIDOrNull.Value);
+		}
+
+		/// <summary>
+		/// A sample is auto-selected only while a search text is entered. Used if the chosen sample
+		/// is not visible or nothing has been chosen.
 		/// </summary>
 		private SampleEntryVM getFirstSampleOrNull()
 		{
@@ -327,16 +395,14 @@
 			aDatabase.Cache.Reset();
 			UpdateSampleList();
 
-			if (VM.Samples.Count == 0)
-			{
-				VM.SelectedSample = null;
-			}
-			else
+			// With an empty list the update has already cleared the selection. A chosen sample that
+			// is only hidden by the search text stays remembered in this case.
+			if (VM.Samples.Count > 0)
 			{
 				// Clamps the saved index to the shorter list. For example, deleting the last of 5
 				// samples leaves index 4, which is clamped to 3, the new last entry.
 				selectedSampleIndex = Math.Max(0, Math.Min(VM.Samples.Count - 1, selectedSampleIndex)); // restore the selected sample after the update (trying to keep the list position)
-				VM.SelectedSample = VM.Samples[selectedSampleIndex];
+				selectSample(VM.Samples[selectedSampleIndex]);
 			}
 		}
 
